When the language is switched while a results menu item is on screen, its "as found" and "as left" headings and its pass, fail and adjust words stay in the old language. They should follow the new language, while dates and other plain text stay as they are.

The item overrides resetLanguage with an empty body, so a language reset does nothing at all to it. The three known result IDs are translated once, when the labels are filled, and whatever was current at that moment stays on screen. An empty body would be harmless if the item held only dates, but it also holds translated words.

Retranslating the results needs the original ID, and the label cannot supply it: the fill code first puts textID in the label and then, for a known result, overwrites it with the translated upper-case word. So I keep each textID in a small array beside the labels, at the same position. The other route would be to ask the array callback for the results again on every reset. That would fetch data that has not changed just to redraw a word, and could bring in different results halfway through a language switch. Keeping the IDs is cheaper and touches only text.

Take ID_DOC_RESULT_PASS at position 1. Today, after a reset, that label still shows the word from the earlier language. With the change, resetLanguage finds the ID at position 1 and writes its translation again in upper case. A date such as 12.03.2011 at position 0 matches none of the three IDs, so its label is left alone, just as it is now. An unfilled position holds null, matches nothing and is skipped, so a reset before any results arrive only renews the two headings. Only Text is assigned, so a heading hidden because its date is empty is not made visible again, and the result colours are not reassigned.

Two things still have to be checked: that Translate already answers in the new language when resetLanguage is called, which is probably so, and that nothing calls resetLanguage before the labels exist. A test should fill an item with a pass, a fail, an adjust and a date, switch language, and pin down that the words and headings change while the date does not. It should also cover a reset on an item with no results yet.

@@ -105,6 +105,7 @@
                         AsLeft.Visible = false;
                     }
                     labelArray[textNumber].Text = textID;
+                    shownIDs[textNumber] = textID;
                     // The three known result IDs are recoloured and shown translated in upper
                     // case; any other string is shown as given.
                     if (labelArray[textNumber].Text == "ID_DOC_RESULT_FAIL")
@@ -136,8 +137,24 @@
             }
         }
 
+        /// <summary>
+        /// Untranslated strings behind the labels in labelArray, kept for resetLanguage.
+        /// </summary>
+        private string[] shownIDs = new string[4];
+
         public override void resetLanguage()
         {
+            AsFound.Text = DInstrument.Translate("ID_DOC_AS_FOUND").ToUpper();
+            AsLeft.Text = DInstrument.Translate("ID_DOC_AS_LEFT").ToUpper();
+            // Only the known result IDs are translated; dates and other strings stay as given.
+            for (int i = 0; i < shownIDs.Length; i++)
+            {
+                string textID = shownIDs[i];
+                if (textID == "ID_DOC_RESULT_FAIL" || textID == "ID_DOC_RESULT_PASS" || textID == "ID_DOC_RESULT_ADJUST")
+                {
+                    labelArray[i].Text = DInstrument.Translate(textID).ToUpper();
+                }
+            }
         }
 
         public void SetCaption(string filename)
